The form model carries a required flag and the submitted values, but it cannot say whether a field is answered. Plain fields keep answers in one place, selectors in another, and groups only through their children, so each consumer has to work this out alone and can easily miss nested fields. We want any field to report whether it has a real answer and which required fields at or below it still lack one. An optional group left blank should ask for nothing. A returned response should answer the same question for a given path. JSON must stay unchanged.

The model today is pure data. StructureFieldBase has Required directly above Value, and nothing relates the two. A caller holding a field can see that it is required and can see the strings in Value, but what counts as answered is left for the caller to decide. That decision is less obvious than it looks, because the three kinds of field store their answers differently.

A plain field keeps its answer in Value. A selector adds SelectedOptions, a sequence of sequences in which each inner one is a set of chosen options. A group has neither in any useful sense: its content sits in StructureFields, whose converter admits StructureField, StructureFieldSelector and StructureFieldGroup again, so depth is unbounded. Code that filters a flat list on Required never looks inside a group. The form page does filter its fields on Structure.Required, so a shared definition of missing is worth having in the model.

I put the question on the base class as a virtual method, HasAnswer, and let selectors and groups override it. The alternative is a helper that switches on the concrete type, but the file already splits the kinds of field into subclasses, and each subclass knows where its answers live. A switch would also have to be extended by hand whenever the converter's type list grows, whereas an override sits beside the property it reads. A second method, GetMissingFields, returns the required fields that lack an answer.

Both are methods rather than get-only properties on purpose. Newtonsoft.Json writes public readable properties by default, so a HasAnswer property would show up in serialized output unless it were marked to be ignored. Methods are not part of the contract at all, so the JSON read and written by these types stays as it is, and no existing property changes its name, type or attribute.

For the base rule I treat null, an empty sequence and blank strings alike as unanswered. A required plain field with Value holding a single string of two spaces currently just exposes that sequence, and a caller that only tests for null or for a non-zero count would accept it. With the new rule HasAnswer gives false and GetMissingFields returns that one field. With Value holding "blue" the result is true and an empty sequence. A value of "false" counts as an answer, since it is a non-blank string; whether a required checkbox must be ticked is a separate rule that I leave alone.

The selector needs more care than reading SelectedOptions. UserFormResponse binds every entry of contentFields into StructureFieldSelector, whatever kind of field it came from, so an answer to a plain field probably arrives there with Value filled and SelectedOptions null. If the override looked only at SelectedOptions, such an entry would seem empty. It therefore accepts an answer from the base check first and then looks for a non-blank option in any inner set, skipping inner sets that are null. A selection of one empty string, which a placeholder option might produce, is not an answer.

Groups are where the interesting policy lies. A group is answered when any child is, and since children can be groups this recurses naturally. For missing fields, simply gathering every unanswered required descendant would be wrong: an optional address block with a required street would then block a user who never meant to give an address. So an optional group with no answer returns nothing, and its required children only start to matter once something inside it is filled in.

Take an optional group with a required street and an optional city, both plain. With both values null, the group is unanswered and optional, so the result is empty. With city holding "Oslo" and street still null, the group is answered and the result is the street field alone. Under the present model both cases look the same to a filter on the group's own Required flag, which is false either way, and the missing street goes unnoticed.

A required group needs one more rule. If it is blank and has required children, reporting those children is the most useful result, because they are what the user must fill in. If all its children are optional, nothing would be reported even though the group itself is required, so the group then reports itself. I make an exception for a group with no children, whether StructureFields is null or empty: it offers nothing to fill in, and reporting it would leave a form that can never be completed. Results follow the order of the children, so the first missing field is the first one in the definition.

On the response side I add HasAnswerFor, which takes a path and says whether any returned entry with that path is answered. Using any match rather than the first means a blank entry does not hide a filled one if a path occurs twice. I considered copying answers from a response onto the field tree instead, but that would mutate a definition that may be shared, and it depends on how paths of repeated groups are written, which would have to be checked with the server. The comparison is exact, so callers should pass the path as the definition gives it.

Tests should pin down the blank-string cases for plain fields, a selector answered only through Value, one answered only through SelectedOptions, and null inner sets. For groups they should cover the optional blank group, the partly filled optional group, the required blank group with and without required children, the childless required group, and a group nested two levels deep. One more test should serialize a field of each kind and confirm that no new member appears. System.Linq is the only new import, and nothing here makes existing callers behave differently until they choose to ask the new questions.

@@ -4,9 +4,12 @@
  * selectors and groups extend it. A group nests further fields through the same "__typename"-keyed
  * converter that Form uses, so the field tree can have any depth. UserFormResponse binds its
  * "contentFields" array straight into selectors, and the id-node types carry response identifiers.
+ * Every field can also tell whether it is answered and which required fields still lack an answer;
+ * a group decides both from its children.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -34,6 +37,23 @@
         public bool Required { get; set; }
         [JsonProperty("value")]
         public IEnumerable<string> Value { get; set; }
+
+        /// <summary>
+        /// True when the field holds at least one non-blank value. A method rather than a property,
+        /// so that it stays out of the serialized JSON.
+        /// </summary>
+        public virtual bool HasAnswer()
+        {
+            return Value != null && Value.Any(v => !string.IsNullOrWhiteSpace(v));
+        }
+
+        /// <summary>
+        /// The required fields, at or below this one, that still lack an answer.
+        /// </summary>
+        public virtual IEnumerable<StructureFieldBase> GetMissingFields()
+        {
+            return Required && !HasAnswer() ? new[] { this } : Enumerable.Empty<StructureFieldBase>();
+        }
     }
 
     public class StructureFieldGroup : StructureFieldBase
@@ -45,6 +65,33 @@
         [JsonProperty("structureFields")]
         [JsonConverter(typeof(JsonPropertyToTypeConverter), new object[] { "__typename", new Type[] { typeof(StructureField), typeof(StructureFieldSelector), typeof(StructureFieldGroup) } })]
         public IEnumerable<StructureFieldBase> StructureFields { get; set; }
+
+        /// <summary>
+        /// A group is answered as soon as any of its children is.
+        /// </summary>
+        public override bool HasAnswer()
+        {
+            return StructureFields != null && StructureFields.Any(f => f.HasAnswer());
+        }
+
+        /// <summary>
+        /// An optional group left blank asks for nothing. Otherwise its children report what they
+        /// miss, and a blank required group whose children miss nothing reports itself.
+        /// </summary>
+        public override IEnumerable<StructureFieldBase> GetMissingFields()
+        {
+            var answered = HasAnswer();
+            if (StructureFields == null || (!Required && !answered))
+                return Enumerable.Empty<StructureFieldBase>();
+
+            var missing = StructureFields.SelectMany(f => f.GetMissingFields()).ToList();
+
+            // A group without children offers nothing to fill in, so it is never missing.
+            if (!answered && missing.Count == 0 && StructureFields.Any())
+                missing.Add(this);
+
+            return missing;
+        }
     }
 
     public class StructureFieldSelector : StructureFieldBase
@@ -74,6 +121,17 @@
         /// </summary>
         [JsonProperty("selectedOptions")]
         public IEnumerable<IEnumerable<string>> SelectedOptions { get; set; }
+
+        /// <summary>
+        /// Value counts as well as SelectedOptions, because UserFormResponse binds every kind of
+        /// field into this type.
+        /// </summary>
+        public override bool HasAnswer()
+        {
+            return base.HasAnswer()
+                || (SelectedOptions != null
+                    && SelectedOptions.Any(set => set != null && set.Any(o => !string.IsNullOrWhiteSpace(o))));
+        }
     }
 
     public class UserFormIdResponseNodes
@@ -95,5 +153,13 @@
     {
         [JsonProperty("contentFields")]
         public IEnumerable<StructureFieldSelector> StructureFields { get; set; }
+
+        /// <summary>
+        /// True when any returned field with exactly this path is answered.
+        /// </summary>
+        public bool HasAnswerFor(string path)
+        {
+            return StructureFields != null && StructureFields.Any(f => f.Path == path && f.HasAnswer());
+        }
     }
 }
